The game-flow tests only check each flow in the direction where it fires. Lethal damage slows time and reloads, the chromatic aberration button turns the effect on, and the exit loads MainMenu. Nothing pins the neighbouring cases. Damage that leaves the player alive should change nothing else. Death should return to the latest save, not only to the one from NewGame. A second click on the same graphics button should switch the effect and its label back. A player who has not reached the exit should stay in the level. Without these cases, a regression that fires too often or never resets would pass unnoticed.

The death test calls Player.Damage(100) right after NewGame. It checks that timeScale drops to 0.3, that health is still 0 after 90 frames, and that 20 frames later health is back to 100 with timeScale 1. That shows lethal damage works. It does not show that lethal damage is the only thing that triggers the slow-down and reload. A threshold bug, such as comparing against the damage instead of the remaining health, would still pass. The test also only reloads the save NewGame wrote, so whether death returns to the last save is untested once a later Save exists.

I want two new cases next to the death test. In the first, the player takes 40 damage after NewGame. Today's test shows that 100 damage from 100 health leaves 0, so 40 should leave 60. timeScale should stay 1 at once, and after 110 frames health should still be 60 with timeScale still 1. The 110 frames match the 90 plus 20 the lethal test waits, so a reload that happened anyway would have happened by then. If Damage has an extra effect such as regeneration, this case would show it. I think that is unlikely given how Damage(100) behaves.

In the second case, keys are set to 2 after NewGame and Game.Save() is called directly, the way the load test does. Keys are then reset to 0 and lethal damage follows. After 110 frames keys should be 2 and health 100. Health is 100 because the later save was written while the player was still at full health. Under the present lines nothing asserts this. With the new case, a death that reloaded a stale or cached save would leave keys at 0 and fail.

The graphics test clicks ChangeValue/1 and then ChangeValue/chromatic_aberration. It asserts the effect is enabled and the label reads "CHROMATIC ABERRATION: True", then checks that the label survives a scene trip. It never clicks the button twice, so a button that can only turn the effect on would pass. The new case should not assume a starting state, because the profile may carry state across scenes, as the existing test's persistence check suggests. It first reads profile.chromaticAberration.enabled. After one click it expects the opposite value. After a second click it expects the original value again. The label is built as "CHROMATIC ABERRATION: " plus the bool, because C# writes a bool as "True" or "False", which is the format the existing assertion uses. If the effect starts off, one click gives True and that label, and the second gives False and "CHROMATIC ABERRATION: False". I leave out the ChangeValue/1 click. It probably drives a different setting and is not needed to toggle chromatic aberration.

The exit test puts the player at x 140 and expects MainMenu after two frames. Nothing shows that the scene stays put when the player is elsewhere. A trigger that fired on any contact, or a scene load queued by NewGame itself, would pass. The cheapest counterpart goes inside the same test. The first test asserts that NewGame leaves the player at x 0, so right after NewGame two frames are played and the active scene must still be "LEVEL 1". Only then is the player moved to 140. I avoid placing the player at an invented coordinate such as 120, because I do not know what else lies along the level. The start position is the one spot the file already vouches for.

I considered adding these checks as extra assertions at the end of the existing death and graphics tests instead of new Facts. The death test ends after a reload, so the post-reload state would confuse the non-lethal case. Separate Facts keep each failure message pointing at one behaviour. The exit counterpart is different: it needs no setup beyond what the test already does, so it fits before the Put call.

The header comment says the save from NewGame is what a later load or death returns to. Once a test saves later and expects death to return there, that sentence needs the qualifier "unless a later Save replaces it". I also extend the header to say that several tests now cover the case next to each flow where it must not fire. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Drives the game's top-level flow through "click=Object/Method" lines and frame counts: new game,
  * load, quit, death, pause, notes while paused, graphics toggles, music across scenes and the
  * level exit. Assertions read GameManager.control's fields, the active scene, Time.timeScale and
- * the parsed save file. The save from NewGame is what a later load or death returns to.
+ * the parsed save file. The save from NewGame is what a later load or death returns to, unless a
+ * later Save replaces it. Besides the case where a flow fires, several tests pin the case next to
+ * it where it must not: damage short of death, a second graphics click, a player short of the exit.
  */
 using System.IO;
 using UnityEngine;
@@ -95,6 +97,34 @@
     }
 
     [Fact]
+    public void DamageShortOfDeathKeepsTimeAndHealth()
+    {
+        NewGame();
+        Player.Damage(40);
+        // Damage that leaves health above 0 neither slows time nor loads the save, even after the
+        // 110 frames a death would need to reload.
+        Assert.Equal(60, Game.health);
+        Assert.Equal(1, Time.timeScale);
+        Play("x110");
+        Assert.Equal(60, Game.health);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void DeathLoadsASaveMadeAfterNewGame()
+    {
+        NewGame();
+        Game.keys = 2;
+        Game.Save();
+        Game.keys = 0;
+        Player.Damage(100);
+        // Death returns to the latest save, so the 2 keys saved after NewGame come back.
+        Play("x110");
+        Assert.Equal(2, Game.keys);
+        Assert.Equal(100, Game.health);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndHidesTheGuiUntilResumed()
     {
         NewGame();
@@ -165,6 +195,20 @@
     }
 
     [Fact]
+    public void AGraphicsButtonClickedTwiceRestoresTheEffectAndItsLabel()
+    {
+        var graphics = Find<GraphicsMenuManager>("Graphics");
+        var before = graphics.profile.chromaticAberration.enabled;
+        Play("click=Graphics/ChangeValue/chromatic_aberration");
+        Assert.Equal(!before, graphics.profile.chromaticAberration.enabled);
+        Assert.Equal("CHROMATIC ABERRATION: " + !before, graphics.text[2].text);
+        // A second click on the same button switches the effect back and the label follows it.
+        Play("click=Graphics/ChangeValue/chromatic_aberration");
+        Assert.Equal(before, graphics.profile.chromaticAberration.enabled);
+        Assert.Equal("CHROMATIC ABERRATION: " + before, graphics.text[2].text);
+    }
+
+    [Fact]
     public void MusicPlaysTracksOneAfterAnotherWithOneManagerAcrossScenes()
     {
         var music = MusicManager.music;
@@ -187,6 +231,10 @@
     public void TheExitLoadsTheNamedScene()
     {
         NewGame();
+        // At its start position the player is short of the exit, and two frames leave LEVEL 1
+        // loaded.
+        Play("x2");
+        Assert.Equal("LEVEL 1", SceneManager.GetActiveScene().name);
         // At x 140 the player reaches the exit, which loads MainMenu within two frames.
         Put("Player", 140);
         Play("x2");
